The percentage box always rewrites an entry with exactly two decimals when focus leaves it. Forms that need whole percentages, such as "25", or finer precision, such as "12.345", cannot use it; they have to fight the client script or drop the control. Page authors should be able to set the number of decimal places on each box, in markup or in code. Several boxes with different settings must be able to sit on one page. Boxes that leave the setting alone should keep today's two decimals and render exactly the same onblur call as now.

Today OnPreRender builds one client function, AdjustPercentages(sourceTextBox). It registers the function under the Page type with the key "FixPercent" and attaches an onblur call, AdjustPercentages(ClientID), to the box. Inside the function the precision is fixed: both branches call toFixed(2), one after scaling a fraction by 100 and one on the number as entered. No server-side value reaches the script, so every box on every page rounds to two places.

The cause is that the decimal count is a literal in the shared script and not a setting of the control. The fix has two halves. The control needs a public property that page authors can set. The value then has to reach the client.

The script block is shared. The key "FixPercent" makes the page emit it only once, no matter how many boxes exist. So I cannot bake each box's precision into the function text. The first box to register would win, and every other box would silently use its value. The setting has to travel with the call. I give the function a second parameter, decimals, and each box's onblur call passes its own number. That keeps the single shared copy, and a page can mix a whole-number box with a three-decimal box.

For the property I add DecimalPlaces as an int stored in ViewState. That follows how TextBox keeps its own settings across postbacks. It defaults to two through a private constant, and it carries the designer attributes Bindable, Category, DefaultValue and Description from System.ComponentModel, which is already imported. The setter rejects values below 0 or above 20 with an ArgumentOutOfRangeException. Older script engines only accept 0 to 20 for toFixed, and anything outside that range would throw in the browser on every blur. A server-side error the moment a page sets a bad value is much easier to trace.

Compatibility matters because the class is subclassed: tests derive from it and call OnPreRender(EventArgs.Empty) directly. Existing pages and checks on the rendered attribute should see nothing new. So when DecimalPlaces equals the default, I keep the current one-argument call exactly as string.Format produces it now. Only a non-default value produces "AdjustPercentages(id, n)". On the client side, the function treats a missing or null decimals as 2. A page that calls AdjustPercentages(box) by hand therefore keeps working. I format the two-argument call with CultureInfo.InvariantCulture, which means adding a using for System.Globalization. An integer needs no separators in any culture, but that keeps the script text independent of the server's culture on principle.

I considered an alternative: register a separate script per precision under keys such as "FixPercent3". That would multiply nearly identical blocks. It would also change the meaning of the existing key, which other pages or controls may probably rely on. A parameter is smaller and keeps that key as it is.

Two inputs show the effect. A box left at the default gets 0.25 and rewrites it to "25.00", just as now. It gets 7.5 and writes "7.50", unchanged. A box with DecimalPlaces set to 0 now turns 0.25 into "25" and 7.5 into "8", where the present lines give "25.00" and "7.50". With DecimalPlaces of 1, 7.5 stays "7.5". The rule for what counts as a fraction does not change: only values strictly between -1 and 1, other than 0, are multiplied by 100. Inputs that parseFloat cannot read are still left alone.

Some comments become wrong and need mending. The header says the script writes two decimals, and the comment above the fraction branch gives examples like "25.00". Both stay true only for the default, so I reword them to say so. Edge cases worth noting are DecimalPlaces of 0 and of 20, which are both valid. ViewState is also empty before the property is ever set, and the getter handles that by falling back to the constant.

A test should pin down several things. With no setting, the OnBlur attribute is still "AdjustPercentages(" plus ClientID plus ")". With DecimalPlaces of 3, it becomes "AdjustPercentages(id, 3)". Setting -1 or 21 throws ArgumentOutOfRangeException. The registered block still appears once under the "FixPercent" key, even when two boxes with different precisions pre-render on the same page.

@@ -1,12 +1,14 @@
 /*
  * Extends TextBox so that on pre-render it registers a client script function and attaches an
- * onblur call to it with this box's client ID. When focus leaves the box, the script rewrites a
- * numeric entry as a percentage with two decimals. The block is registered under the Page type and
- * the key "FixPercent", so several such boxes on one page share a single copy.
+ * onblur call to it with this box's client ID and, when it differs from the default, its
+ * DecimalPlaces value. When focus leaves the box, the script rewrites a numeric entry as a
+ * percentage with DecimalPlaces decimals (two by default). The block is registered under the Page
+ * type and the key "FixPercent", so several such boxes on one page share a single copy.
  */
 using System;
 using System.Text;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -18,8 +20,39 @@
 	]
 	public class TextBoxFixPercent : TextBox
 	{
+		private const int DefaultDecimalPlaces = 2;
+		private const int MaxDecimalPlaces = 20;
+
 		public TextBoxFixPercent()
 		{
+		}
+
+		/// <summary>
+		/// Number of digits written after the decimal point when the entry is rewritten.
+		/// </summary>
+		[
+		Bindable(true),
+		Category("Behavior"),
+		DefaultValue(DefaultDecimalPlaces),
+		Description("Number of decimal places the percentage is rounded to when focus leaves the box.")
+		]
+		public int DecimalPlaces
+		{
+			get
+			{
+				object stored = ViewState["DecimalPlaces"];
+				return (stored == null) ? DefaultDecimalPlaces : (int)stored;
+			}
+			set
+			{
+				if (value < 0 || value > MaxDecimalPlaces)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format(CultureInfo.InvariantCulture,
+							"DecimalPlaces must be between 0 and {0}.", MaxDecimalPlaces));
+				}
+				ViewState["DecimalPlaces"] = value;
+			}
 		}
 		protected override void Render(System.Web.UI.HtmlTextWriter output)
 		{
@@ -36,24 +69,27 @@
 			base.OnPreRender(e);
 			StringBuilder javascriptMethod = new StringBuilder();
 			javascriptMethod.Append(" <script language='Javascript'> ");
-			javascriptMethod.Append("   function AdjustPercentages(sourceTextBox) ");
+			javascriptMethod.Append("   function AdjustPercentages(sourceTextBox, decimals) ");
 			javascriptMethod.Append("   {     ");
+			// Calls without a decimal count keep the default of two places.
+			javascriptMethod.Append("    if (decimals == null) { decimals = 2; } ");
 			javascriptMethod.Append("    var inputtedNumber = sourceTextBox.value; ");
 			// Input parseFloat cannot read is left untouched; a leading number is kept, so "12abc"
 			// becomes 12.00.
 			javascriptMethod.Append("    if (!isNaN( parseFloat(inputtedNumber))) ");
 			javascriptMethod.Append("    { ");
 			javascriptMethod.Append("     inputtedNumber = parseFloat(inputtedNumber);   ");
-			// Values strictly between -1 and 1, other than 0, count as fractions: 0.25 becomes
-			// 25.00 and -0.5 becomes -50.00, while 1, 0 and 5 become 1.00, 0.00 and 5.00.
+			// Values strictly between -1 and 1, other than 0, count as fractions. With the default
+			// two decimals 0.25 becomes 25.00 and -0.5 becomes -50.00, while 1, 0 and 5 become
+			// 1.00, 0.00 and 5.00; with zero decimals 0.25 becomes 25.
 			javascriptMethod.Append("     if (inputtedNumber < 1 && inputtedNumber != 0 && inputtedNumber > -1) ");
 			javascriptMethod.Append("     { ");
 			javascriptMethod.Append("      inputtedNumber = inputtedNumber * 100; ");
-			javascriptMethod.Append("      inputtedNumber = inputtedNumber.toFixed(2);     ");
+			javascriptMethod.Append("      inputtedNumber = inputtedNumber.toFixed(decimals);     ");
 			javascriptMethod.Append("     } ");
 			javascriptMethod.Append("     else ");
 			javascriptMethod.Append("     { ");
-			javascriptMethod.Append("      inputtedNumber = inputtedNumber.toFixed(2);    ");
+			javascriptMethod.Append("      inputtedNumber = inputtedNumber.toFixed(decimals);    ");
 			javascriptMethod.Append("     } ");
 			javascriptMethod.Append("     sourceTextBox.value = inputtedNumber; ");
 			javascriptMethod.Append("    }     ");
@@ -65,9 +101,23 @@
 				javascriptMethod.ToString());
 
 			// Add the event handler to the text box
-			string callJavascriptFunction = string.Format(
-				"AdjustPercentages({0})", 
-				ClientID);
+			// The decimal count is only passed when it differs from the default, so boxes left at
+			// two decimals render the single-argument call.
+			string callJavascriptFunction;
+			if (DecimalPlaces == DefaultDecimalPlaces)
+			{
+				callJavascriptFunction = string.Format(
+					"AdjustPercentages({0})", 
+					ClientID);
+			}
+			else
+			{
+				callJavascriptFunction = string.Format(
+					CultureInfo.InvariantCulture,
+					"AdjustPercentages({0}, {1})", 
+					ClientID,
+					DecimalPlaces);
+			}
 
 			// Added during pre-render so the attribute is written out with the input tag when the
 			// box renders.
